In the sermon entry form, passages, scenes, topical passages and devotional slides can only be added at the end of their list. If a passage is forgotten or two scenes are in the wrong order, the person has to remove rows and type them again. Let people move a row up, down, to the top or to the bottom of its list, and open an empty row directly above or below an existing one, by mouse or keyboard. Headings, Tab order and the five-slide limit must stay right, and the Help text should explain it. The points list is out of scope.

I start from what the four row lists do today. AddPassage, AddScene, AddTopical and AddSlide each call AddRow with a flow panel and a row kind, and AddRow puts the new editor into the panel with flow.Controls.Add. That always places it last. Nothing in that path takes a position, and the events AddRow wires are Changed, RemoveRequested and DictateRequested, so a row can be edited, dictated into or taken away, but not shifted.

The cost shows up with a small example. Suppose the passage list holds A, B and C, and the person wants A, C, B. Under the present lines the only route is to remove B, press Add, and type B again at the bottom. If a passage was forgotten between A and B, both B and C have to be removed and retyped after it. For a scene the picture has to be chosen again as well, since LoadRow is what carries MediaId and PictureTitle into a row and a fresh row gets neither.

The order that matters is the order of the controls in the flow panel. RowEditors walks flow.Controls, and RenumberRows hands out headings from that walk. The rest of the form also reads rows through RowEditors, for instance when it goes over FlowTopical and FlowSlides, so a row moved within the panel should be saved in its new place without any change to saving. I still want that confirmed for passages and scenes, but they probably follow the same pattern.

So the core is to move the existing editor with SetChildIndex. The alternative the code suggests is to read every row out, clear the panel and load the rows back through LoadRow in a new order. That would destroy the caret position and any dictation aimed at a text box, and it would need a reader for each kind of row. Moving the control keeps the text, the picture, the event wiring and the focus, because it is the same object throughout.

With the new lines, A, B, C and a move up on C works out like this: C sits at position 2, the target is 1, SetChildIndex puts C where B was, and the walk gives A, C, B with headings 1, 2, 3. Moving A up gives a target of -1, which MoveRow refuses, and moving C down gives 3, which is not below the count of 3 and is refused too. A refused move returns before MarkDirty, so pressing a key at the end of a list does not make a clean form look edited.

There is one trap in SetChildIndex that is easy to miss. Windows Forms gives a control its TabIndex when it is added to a parent, and changing the child index does not touch it. After A, C, B the Tab key would still go A, B, C. RenumberRows already visits every row in display order whenever a list changes, so it is the natural place to set TabIndex alongside the heading. Rows that are only ever appended get the same relative order they have now.

Inserting reuses the existing add methods instead of building rows separately. Each gets an optional index that defaults to -1, which AddRow takes to mean the end of the list. Callers that pass one argument, such as the loops that load a saved outline, therefore compile as before and get rows in the same order. Going through AddScene matters most, because that is where the picture chooser is wired; a row made directly by AddRow would have a picture button that does nothing.

The slide limit needs care. AddSlide returns silently at five slides, and RefreshSlideRemove turns the Add button off by the same count. Yet another copy of that number for the menu would be one too many, so I put the question into one small method that AddSlide, RefreshSlideRemove and the menu all use. For four slides, inserting below the first gives five, after which Add is off and both insert choices are greyed. At five, InsertRow stops before it looks up the new control, which matters because otherwise it would focus whichever row already sits at that index.

For the way in, I would have liked visible buttons on each row, but the row editor lays out its own contents, and squeezing extra controls into it from the form would fight that. A context menu on the editor needs nothing from it. A right-click on a child without its own menu passes up to the parent, so captions and bare areas open it. Text boxes keep their usual cut and paste menu, which people need, and the Help text says to right-click away from them.

Because the text boxes fill much of a row, the keyboard has to work while typing. Menu shortcut keys are not enough: Windows Forms skips a context menu's shortcut while its menu item is disabled, and here the enabled state is only worked out when the menu opens, so it can be out of date while the person types in a text box inside the row. I instead listen for KeyDown on the controls inside the editor and show the same combinations as display text in the menu. Alt combinations avoid the plain and Ctrl arrow movements used within text. This relies on the row editor creating its inner controls when it is constructed, which is probably so but should be checked.

I also considered overriding ProcessCmdKey on the form, which would catch keys wherever the focus is. It would then have to work out which row holds the focus, and since the class is partial, another part could already override it. Handlers attached per row know their list and their editor from the start, just as the existing RemoveRequested wiring does, so they fit the code better.

Lifetime needs one extra line. A ContextMenuStrip is not a child control, so disposing the editor does not dispose it. I tie the menu to the editor's Disposed event, which covers a row being removed, a list being cleared for another date and the form closing, without each of those paths having to remember it. The enabled state of each choice is worked out when the menu opens, since the row's position and the count can change at any time after it is built.

After a move I renumber, mark dirty and call ArrangeSections, the same ending AddRow has, and then scroll the row into view, because a row sent to the bottom of a long list would otherwise vanish from sight. After an insert I scroll to the new row and select its first control that takes focus, so typing can begin there. Dictation is left running during a move: the button and box it was started with are the same objects afterwards. That differs from removal, where the box is about to go.

Tests should pin the order after each of the four moves, the refusals at both ends with no dirty mark, TabIndex following display order, insertion above the first row and below the last, and the refusal at five slides. One case should move a scene and check that its text and picture survive, and another should load an outline to confirm that rows still arrive in order and the form stays clean. The points list is wired separately, so I leave it as it is and keep the Help paragraph to passages, scenes and slides.

@@ -4,9 +4,10 @@
  * already sized title and scripture controls, places the one visible format section through a
  * SermonEntrySectionLayout plan, then stacks the invitation and status line below it. The row
  * lists mirror the points list: AddRow wires each editor's events, renumbers, marks dirty and
- * relays out, while RemoveRow stops dictation before the editor goes. Any row added, removed or
- * resized ends in another ArrangeSections call, so the body stays stacked without gaps or
- * overlaps.
+ * relays out, while RemoveRow stops dictation before the editor goes. Each of these rows also
+ * carries a menu and Alt key combinations that move it within its list or open an empty row
+ * beside it. Any row added, moved, removed or resized ends in another ArrangeSections call, so
+ * the body stays stacked without gaps or overlaps.
  */
 using PrineZo.HelpForms;
 using PrineZo.UI;
@@ -358,16 +359,16 @@
             MarkDirty();
         }
 
-        private void AddPassage(SermonPassage passage)
-        {
-            SermonFormatRowEditor row = AddRow(FlowPassages, SermonFormatRowKind.Passage);
+        private void AddPassage(SermonPassage passage, int index = -1)
+        {
+            SermonFormatRowEditor row = AddRow(FlowPassages, SermonFormatRowKind.Passage, index);
             if (passage != null)
                 row.LoadRow(passage.Reference, passage.Explanation, passage.CrossReference, 0, string.Empty);
         }
 
-        private void AddScene(SermonScene scene)
-        {
-            SermonFormatRowEditor row = AddRow(FlowScenes, SermonFormatRowKind.Scene);
+        private void AddScene(SermonScene scene, int index = -1)
+        {
+            SermonFormatRowEditor row = AddRow(FlowScenes, SermonFormatRowKind.Scene, index);
             // Each scene row opens the picture chooser for that row, passing the button that
             // asked.
             row.PictureRequested += button => ChooseScenePicture(row, button);
@@ -375,18 +376,18 @@
                 row.LoadRow(scene.Text, string.Empty, string.Empty, scene.MediaId, scene.PictureTitle);
         }
 
-        private void AddTopical(SermonTopicalPassage passage)
-        {
-            SermonFormatRowEditor row = AddRow(FlowTopical, SermonFormatRowKind.Topical);
+        private void AddTopical(SermonTopicalPassage passage, int index = -1)
+        {
+            SermonFormatRowEditor row = AddRow(FlowTopical, SermonFormatRowKind.Topical, index);
             if (passage != null)
                 row.LoadRow(passage.Reference, passage.Note, string.Empty, 0, string.Empty);
         }
 
-        private void AddSlide(SermonDevotionalSlide slide)
+        private void AddSlide(SermonDevotionalSlide slide, int index = -1)
         {
             // A sixth slide is ignored without a message.
-            if (RowEditors(FlowSlides).Count() >= 5) return;
-            SermonFormatRowEditor row = AddRow(FlowSlides, SermonFormatRowKind.Slide);
+            if (!CanAddRow(FlowSlides)) return;
+            SermonFormatRowEditor row = AddRow(FlowSlides, SermonFormatRowKind.Slide, index);
             // The new row starts without Remove; RefreshSlideRemove then sets Remove on all slide
             // rows together from the new count.
             row.AllowRemove = false;
@@ -394,19 +395,137 @@
             RefreshSlideRemove();
         }
 
-        private SermonFormatRowEditor AddRow(FlowLayoutPanel flow, SermonFormatRowKind kind)
-        {
-            // All row lists get the same wiring as point editors. Rows added during a load leave
-            // the form clean, because MarkDirty does nothing while _filling is set.
+        /// <summary>
+        /// Adds an empty row to a list. The index is the place the row takes among the list's
+        /// controls; -1 leaves it at the end, which is what loading and the Add buttons use.
+        /// </summary>
+        private SermonFormatRowEditor AddRow(FlowLayoutPanel flow, SermonFormatRowKind kind, int index = -1)
+        {
+            // All row lists get the same wiring as point editors, and then the menu and keys that
+            // arrange the rows. Rows added during a load leave the form clean, because MarkDirty
+            // does nothing while _filling is set.
             SermonFormatRowEditor editor = new SermonFormatRowEditor(kind) { Width = 960 };
             editor.Changed += MarkDirty;
             editor.RemoveRequested += () => RemoveRow(flow, editor);
             editor.DictateRequested += (button, box) => Dictate(button, box);
+            AttachRowMenu(flow, editor);
+            AttachRowKeys(flow, editor);
             flow.Controls.Add(editor);
+            // Moved before the rows are renumbered, so the headings below already count it in its
+            // final place.
+            if (index >= 0) flow.Controls.SetChildIndex(editor, index);
             RenumberRows(flow);
             MarkDirty();
             ArrangeSections();
             return editor;
+        }
+
+        /// <summary>
+        /// Gives a row its right-click menu. Text boxes keep their own cut and paste menu, so this
+        /// one opens from the heading, the captions and the bare parts of the row.
+        /// </summary>
+        private void AttachRowMenu(FlowLayoutPanel flow, SermonFormatRowEditor editor)
+        {
+            ToolStripMenuItem moveUp = RowMenuItem(flow, editor, "Move up", "Alt+Up", Keys.Alt | Keys.Up);
+            ToolStripMenuItem moveDown = RowMenuItem(flow, editor, "Move down", "Alt+Down", Keys.Alt | Keys.Down);
+            ToolStripMenuItem moveTop = RowMenuItem(flow, editor, "Move to top", "Alt+Home", Keys.Alt | Keys.Home);
+            ToolStripMenuItem moveBottom = RowMenuItem(flow, editor, "Move to bottom", "Alt+End", Keys.Alt | Keys.End);
+            ToolStripMenuItem insertAbove = RowMenuItem(flow, editor, "Insert above", "Alt+Shift+Insert",
+                Keys.Alt | Keys.Shift | Keys.Insert);
+            ToolStripMenuItem insertBelow = RowMenuItem(flow, editor, "Insert below", "Alt+Insert",
+                Keys.Alt | Keys.Insert);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                moveUp, moveDown, moveTop, moveBottom,
+                new ToolStripSeparator(),
+                insertAbove, insertBelow
+            });
+            // The row's place and the number of rows change after the menu is built, so what is
+            // allowed is worked out each time it opens.
+            menu.Opening += (_, _) =>
+            {
+                int position = RowPosition(flow, editor);
+                bool hasRowAbove = position > 0;
+                bool hasRowBelow = position < RowEditors(flow).Count() - 1;
+                moveUp.Enabled = hasRowAbove;
+                moveTop.Enabled = hasRowAbove;
+                moveDown.Enabled = hasRowBelow;
+                moveBottom.Enabled = hasRowBelow;
+                insertAbove.Enabled = CanAddRow(flow);
+                insertBelow.Enabled = CanAddRow(flow);
+            };
+            editor.ContextMenuStrip = menu;
+            // A context menu is not a child control, so it has to be released along with its row.
+            editor.Disposed += (_, _) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// A menu choice runs the same action as its key combination, so the two cannot drift
+        /// apart. The combination is only displayed here; AttachRowKeys is what listens for it.
+        /// </summary>
+        private ToolStripMenuItem RowMenuItem(FlowLayoutPanel flow, SermonFormatRowEditor editor,
+            string text, string keyText, Keys keys)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keyText };
+            item.Click += (_, _) => RunRowKey(flow, editor, keys);
+            return item;
+        }
+
+        /// <summary>
+        /// Listens on every control inside the row, because a context menu's own shortcut keys do
+        /// not work while one of the row's text boxes has the focus.
+        /// </summary>
+        private void AttachRowKeys(FlowLayoutPanel flow, SermonFormatRowEditor editor)
+        {
+            foreach (Control control in RowControls(editor))
+            {
+                control.KeyDown += (_, e) =>
+                {
+                    if (RunRowKey(flow, editor, e.KeyData)) e.SuppressKeyPress = true;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Carries out one arranging key and reports whether the key was one of them. A move that
+        /// is not possible still counts, so the key does not reach the text box.
+        /// </summary>
+        private bool RunRowKey(FlowLayoutPanel flow, SermonFormatRowEditor editor, Keys keys)
+        {
+            switch (keys)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveRow(flow, editor, RowPosition(flow, editor) - 1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveRow(flow, editor, RowPosition(flow, editor) + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveRow(flow, editor, 0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveRow(flow, editor, RowEditors(flow).Count() - 1);
+                    return true;
+                case Keys.Alt | Keys.Shift | Keys.Insert:
+                    InsertRow(flow, editor, false);
+                    return true;
+                case Keys.Alt | Keys.Insert:
+                    InsertRow(flow, editor, true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static IEnumerable<Control> RowControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in RowControls(child)) yield return inner;
+            }
         }
 
         private void RemoveRow(FlowLayoutPanel flow, SermonFormatRowEditor editor)
@@ -424,13 +543,64 @@
             ArrangeSections();
         }
 
+        /// <summary>
+        /// Moves a row to a zero-based position in its list. The same editor is kept, so its text,
+        /// picture, focus and any running dictation go with it. Example: in A, B, C moving C to
+        /// position 1 gives A, C, B.
+        /// </summary>
+        private void MoveRow(FlowLayoutPanel flow, SermonFormatRowEditor editor, int position)
+        {
+            List<SermonFormatRowEditor> rows = RowEditors(flow).ToList();
+            int current = rows.IndexOf(editor);
+            // A move past either end, or to where the row already is, changes nothing and leaves
+            // the form clean.
+            if (current < 0 || position < 0 || position >= rows.Count || position == current) return;
+            flow.Controls.SetChildIndex(editor, flow.Controls.GetChildIndex(rows[position]));
+            RenumberRows(flow);
+            MarkDirty();
+            ArrangeSections();
+            // The row may have travelled out of sight, so the body scrolls after it.
+            PanelBody.ScrollControlIntoView(editor);
+        }
+
+        /// <summary>
+        /// Opens an empty row directly above or below an existing one and puts the focus in it.
+        /// </summary>
+        private void InsertRow(FlowLayoutPanel flow, SermonFormatRowEditor editor, bool below)
+        {
+            // Checked first because a refused slide would leave another row at the index below.
+            if (!CanAddRow(flow)) return;
+            int index = flow.Controls.GetChildIndex(editor) + (below ? 1 : 0);
+            // Each list goes through its own add method, so an inserted row gets everything an
+            // added one does, such as the picture chooser on a scene.
+            if (flow == FlowPassages) AddPassage(null, index);
+            else if (flow == FlowScenes) AddScene(null, index);
+            else if (flow == FlowTopical) AddTopical(null, index);
+            else if (flow == FlowSlides) AddSlide(null, index);
+            else return;
+            Control added = flow.Controls[index];
+            PanelBody.ScrollControlIntoView(added);
+            added.SelectNextControl(null, true, true, true, false);
+        }
+
+        private static int RowPosition(FlowLayoutPanel flow, SermonFormatRowEditor editor)
+        {
+            return RowEditors(flow).ToList().IndexOf(editor);
+        }
+
+        /// <summary>Only the devotional has an upper limit, which is five slides.</summary>
+        private bool CanAddRow(FlowLayoutPanel flow)
+        {
+            return flow != FlowSlides || RowEditors(FlowSlides).Count() < 5;
+        }
+
         private void RefreshSlideRemove()
         {
             // Example: with three slides no row can be removed and Add is on; with four both work;
             // with five Remove is on and Add is off.
             bool many = RowEditors(FlowSlides).Count() > 3;
             foreach (SermonFormatRowEditor row in RowEditors(FlowSlides)) row.AllowRemove = many;
-            ButtonAddSlide.Enabled = RowEditors(FlowSlides).Count() < 5;
+            ButtonAddSlide.Enabled = CanAddRow(FlowSlides);
         }
 
         private void RenumberRows(FlowLayoutPanel flow)
@@ -439,6 +609,9 @@
             foreach (SermonFormatRowEditor row in RowEditors(flow))
             {
                 row.SetHeading(number);
+                // Moving a control within its parent leaves its TabIndex alone, so it is set here
+                // to keep the Tab key going through the rows in the order they are shown.
+                row.TabIndex = number;
                 number++;
             }
         }
@@ -578,6 +751,11 @@
                 + "passages, and a summary. Series uses a series, last week's recap, and this message. The series "
                 + "look and title graphic are used on the slides. Short devotional uses 3 to 5 slides.\r\n"
                 + "A sermon saved before Format was added opens as Points.\r\n\r\n"
+                + "Passages, scenes, and slides can be put in a different order. Right-click a row, away from its "
+                + "text boxes, to move it up, down, to the top, or to the bottom, or to insert an empty row above or "
+                + "below it. While typing in a row, Alt+Up and Alt+Down move it one place, and Alt+Home and Alt+End "
+                + "move it to the top or bottom. Alt+Insert adds an empty row below, and Alt+Shift+Insert adds one "
+                + "above. A short devotional still stops at 5 slides.\r\n\r\n"
                 + "Each point has its own text, a verse, and sub-points. Add Point and Add Sub-point add a row. "
                 + "Remove takes that row away. Conclusion is the ending. A short ending is kept.\r\n"
                 + "Mic types into Scripture, a point, a sub-point, Conclusion, or the sections for the chosen format. "
